The waveform "less than or equal to" node can only ask whether x <= y. A caller that needs the opposite direction, y <= x, has to cross the input wires itself. Let a caller ask this node for the reversed comparison while x and y stay wired as they are. Existing nodes must behave as they do today, and a copied node must keep the chosen direction.

ScriptPrimitiveCode creates an IsLessOrEqualPrimitive and hands its terminals back in a fixed order: primitiveXTerminal is primitive.XTerminal and primitiveYTerminal is primitive.YTerminal. The result therefore always means x <= y, and nothing on the node can change that. To get y <= x, a caller has to cross the wires that feed the node, which separates the node's x and y from the caller's own x and y. The direction is decided entirely by those two assignments, so this is where the option belongs.

I am adding a Boolean property, ReverseOperands, which is false by default. When it is true, the two out parameters are exchanged, so the value meant for x reaches primitive.YTerminal and the value meant for y reaches primitive.XTerminal. The obvious alternative is to negate the result, but that is a different comparison: the negation of x <= y is x > y, which gives false for equal samples where y <= x must give true. It would also turn an unordered comparison with NaN into true. Exchanging the operands avoids both problems and needs no extra primitive.

With an x sample of 3 and a y sample of 5, the present lines evaluate 3 <= 5 and give true. With ReverseOperands set, the primitive evaluates 5 <= 3 and gives false. With both samples equal to 4, the result is true in either direction. With the property left false, the terminals are assigned exactly as they are now, so 3 and 5 still give true.

The copy constructor needs attention as well. It carries over CompareAggregates explicitly, and a new property would silently fall back to false in a copy unless it is treated the same way. A copied node would then answer the opposite question for unequal inputs, with no type error to reveal it, so the constructor must also assign ReverseOperands. I prefer a settable property to another parameter on Create, because CompareWaveforms.cs already calls WaveformIsLessOrEqualPluginNode.Create and has no need to change. A caller that wants the reversed direction sets the property after creation, and it has to do so before the primitive is scripted. The aggregate mode is still passed to the primitive in both directions, so the choice between a single Boolean and a Boolean array does not depend on the new property. The result terminal also keeps its name, "x <= y?", even on a reversed node, so the property's documentation should say so.

One point still has to be checked: the base class probably does all of its ordering through the terminals returned here. If it also orders waveform timing fields by itself, that part would not follow ReverseOperands. Tests should pin down the default direction, the reversed direction with unequal samples, equal samples and NaN, both values of CompareAggregates, and a copy of a reversed node that is still reversed.

@@ -32,6 +32,9 @@
             // A copy keeps the aggregate mode, so it produces the same result type as the source
             // node.
             this.CompareAggregates = nodeToCopy.CompareAggregates;
+            // The comparison direction has to survive the copy too. Otherwise the copy would
+            // answer the opposite question for unequal inputs.
+            this.ReverseOperands = nodeToCopy.ReverseOperands;
         }
 
         /// <summary>
@@ -68,11 +71,31 @@
             // shape matches the type propagated for the plugin node.
             var primitive = IsLessOrEqualPrimitive.Create(diagram);
             primitive.CompareAggregates = CompareAggregates;
-            primitiveXTerminal = primitive.XTerminal;
-            primitiveYTerminal = primitive.YTerminal;
-            // X and Y keep their order here, so the result means x <= y.
+            if (ReverseOperands)
+            {
+                // X and Y trade places on the primitive, so the result means y <= x. Negating
+                // x <= y instead would give the wrong answer for equal or unordered samples.
+                primitiveXTerminal = primitive.YTerminal;
+                primitiveYTerminal = primitive.XTerminal;
+            }
+            else
+            {
+                // X and Y keep their order here, so the result means x <= y.
+                primitiveXTerminal = primitive.XTerminal;
+                primitiveYTerminal = primitive.YTerminal;
+            }
             primitiveResultTerminal = primitive.IsXLessThanEqualToYTerminal;
         }
+
+        /// <summary>
+        /// Gets or sets whether the node compares its operands in reverse order. If True, the
+        /// result means y &lt;= x. If False, which is the default, the result means x &lt;= y.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the node is lowered. The result terminal is named
+        /// <see cref="ResultTerminalName"/> in both cases.
+        /// </remarks>
+        public bool ReverseOperands { get; set; }
 
         /// <summary>
         /// Gets or sets the history information of the original node
